A parameter set whose JSON is slightly incomplete is lost completely. If `insert` is an empty array, at the top level or in a nested set, reading fails instead of giving a set without parameters. One list element that is null, lacks a `typeid` or has no value block discards every good parameter beside it, as does a nested set missing its blocks. A missing name or description has the same effect. Empty sets should read as empty, unusable entries should be skipped with a warning, and everything readable should survive. Collecting schema ids should tolerate the same empty lists and non-object elements.

The reading code trusts the layout at every step. It takes the insert token, indexes `[0][1]` to reach the entries, casts each entry to `JObject`, and asserts with `!` that a `typeid` is there. When any of that does not hold, an exception leaves the method, and the existing comment in `AddParameters` spells out the price: reached from `Create`, a missing `typeid` turns the whole result into null. The failure is out of proportion, because one damaged element costs the caller every sound one.

The first weak point is the expression `method?[0][1]`. The question mark covers a missing insert and nothing else. With `insert: []` the variable is an empty `JArray`, so `[0]` throws an out-of-range error. With `insert: [[0]]` the first index works and the second one throws. Both shapes say quite plainly that the set has no entries, which is also what a missing insert means, and that case already gives a set with no parameters.

`GetSchemaIdsFromParameterSet` uses the same expression, and its summary says it has no exception handling, so there the error reaches the caller directly. `ParameterConverter` calls this method, which means an empty set can break that path too. Fixing only `Create` would leave two readers of one layout disagreeing about what empty means, so I want both to get their list from the same place.

The nested branch has its own version of the problem. It checks whether insert is null, but then evaluates `["insert"]?[0]`, which throws on an empty array before the `LastOrDefault` check can help. If the last property has no `parameters` child at all, the `!` after it suppresses a compiler warning and the next index fails on null. Since the nested call runs inside the parent's loop, the parent goes down with it.

I put the shared step in one small private helper that returns the first element of insert, or null when insert is absent, JSON null or empty. A second helper, for top-level blocks, takes the second slot of that pair if there is one. I keep the slot choice separate on purpose: top level reads index 1 today, while the nested branch reads the last element. For `[0, [entries]]` they agree, but folding them together would change results for a pair of another length, and nothing here calls for that.

I do not want tolerance to turn into accepting anything. An insert that is a string or an object is not an empty set but a different layout, so the casts to `JArray` stay and still throw. The same goes for a top-level array block that is not an object. Only shapes that hold no entries become empty; an array block of `{}` joins them, because it is present and simply has nothing in it.

Take a top-level insert of `[]`. Under the present lines `method` is an empty array, `method?[0]` throws, and the caller of `Create` gets null. Under the new lines the pair is null, the entry list is null, `AddParameters` returns at once, and the set comes back with its name, description and id and no parameters. For the same input the id collector returns a list holding only the set's own schema id, where today it throws.

Now take an entry list of `[p1, null, p2]`, where p1 and p2 are complete. Today the loop header casts each element to `JObject`; p1 converts, the null element arrives as a `JValue`, the cast fails and p1 is thrown away with the rest. With the new loop the element is tested first, a warning naming the parent set's id is logged, and both p1 and p2 end up in the set in their original order. An object without `typeid` takes the same route, since without it I cannot tell a nested set from a plain parameter.

The id collector already gives null for an object that lacks a `typeid`, and callers may depend on that, so I leave it alone. Elements that are not objects are different: today they throw, so no result exists to preserve. Leaving them out is better than adding a null, because they are not entries at all and the set itself drops them too.

`GetParameter` has a cast of its own. An entry such as `{typeid: "x"}` has `typeid` as its last property, so the value cast to `JObject` is a string and the cast fails. The method already returns null for things that should be passed over, so I test the kind of the value and return null with a warning. An entry whose value block is an empty object still goes to `ParameterConverter` with a null value exactly as it does now; how that is treated there would have to be checked before changing it.

A nested set needs a little more before it can be built: a `String` block with an id, and an object block as its last property. Without the second one, the last property is the `String` block itself, and the set would be given the type `String`. At top level a block with a single property is logged as a bad schema and rejected, so I follow that rule and skip such a nested set with a warning, while its siblings remain. A nested set that does have an array block but nothing in it is kept and added empty.

Name and description are softer. A JSON null for either already gives a null property, but leaving the key out throws, because `.Value` is read from a null reference. I make absence mean the same as null, at both levels since `CreateParameterSet` serves both. The id stays mandatory, because a set without one cannot be identified.

The obvious alternative is a try/catch around each loop iteration. It is shorter, but it would also swallow failures raised inside `ParameterConverter`, and a genuine fault there would then look like a set with fewer parameters. Explicit checks name the shapes I am willing to pass over and let everything else fail as it does today. They also let the nested branch drop its two copies of the code that adds a set early, since a null list now simply adds nothing and control reaches the ordinary add at the end.

Tests should pin the empty shapes, `[]`, `[[0]]` and JSON null, for `Create` and for the id collector, and an empty nested insert between two good parameters with all three results in order. Further cases should cover a null element, an entry without `typeid`, an entry with only a `typeid`, a nested set lacking its array block, and a missing description. A string in place of insert should still make `Create` return null, and a complete set with nested parameters should read as it does now, so that the tolerance stays as narrow as intended.

@@ -59,9 +59,10 @@
             .FirstOrDefault()!.ElementAt(0)).Value;
 
             // A block with a single property has no array block at ElementAt(1), so it is logged
-            // as a bad schema and rejected. Otherwise the array block's first child must hold an
-            // insert array shaped [[0, [entries]]], and [0][1] picks the entry list. A missing
-            // insert leaves that list null, and the set is returned with no parameters.
+            // as a bad schema and rejected. Otherwise the array block's first child normally holds
+            // an insert array shaped [[0, [entries]]], and [0][1] picks the entry list. When insert
+            // is missing, null, empty or has no second slot, that list is null and the set is
+            // returned with no parameters.
             if (((JObject)jParams).Count == 1)
             {
                 Logging.logger?.Warning($"Parameter set schema is incorrect for parameter name {id} ");
@@ -70,11 +71,8 @@
 
             // Creating a parameterset
             var parameterSet = CreateParameterSet(jParams, schemaId, false);
-            // Selecting the insert token of the parameters property
-            var method = (JArray?)((JProperty)((JProperty)jParams.ElementAt(1)).Value.ElementAt(0)).Value.SelectToken("insert");
-
-            // Getting the first array value
-            var jParameters = method?[0][1];
+            // Getting the list of entries from the array block
+            var jParameters = GetEntryList(((JProperty)jParams.ElementAt(1)).Value);
 
             // Adding the parameters to the parameterset
             await AddParameters(jParameters, parameterSet);
@@ -108,8 +106,9 @@
         {
             Type = ((JProperty)jParamProperty.ElementAt(1)).Name,
             SchemaId = schemaId,
-            Name = ((JValue)jParamProperty["String"]["name"]!).Value?.ToString()!,
-            Description = ((JValue)jParamProperty["String"]["description"]!).Value?.ToString()!,
+            // A name or description that is absent reads as null, the same as one written as null.
+            Name = ((JValue?)jParamProperty["String"]!["name"])?.Value?.ToString()!,
+            Description = ((JValue?)jParamProperty["String"]!["description"])?.Value?.ToString()!,
             Id = ((JValue)jParamProperty["String"]["id"]!).Value.ToString()!
         };
         // A nested entry is passed in whole, so its Type is replaced by the name of its last
@@ -143,7 +142,14 @@
         {
             return null;
         }
-        var properties = ((JObject)jProperty.Value).Properties()
+        // An entry that ends in a plain value, such as one with only a typeid, has no value block
+        // to read.
+        if (jProperty.Value is not JObject valueBlock)
+        {
+            Logging.logger?.Warning($"Skipping parameter {schemaId} because it has no value block");
+            return null;
+        }
+        var properties = valueBlock.Properties()
             .Select(property => property.Value)
             .FirstOrDefault();
         // The schema id and type read here are passed along with the value, so ParameterConverter
@@ -154,9 +160,10 @@
 
     /// <summary>
     /// Returns the set's schema id first, then each top-level entry's typeid in order, with null
-    /// for an entry that lacks one. A set with two parameters yields three ids. Entries inside
-    /// nested sets are not visited. There is no exception handling here, so a malformed layout
-    /// throws to the caller.
+    /// for an entry that lacks one. A set with two parameters yields three ids. List elements that
+    /// are not objects are left out, and entries inside nested sets are not visited. An insert with
+    /// no entry list yields only the set's id. There is no exception handling here, so a layout
+    /// that is malformed in any other way throws to the caller.
     /// </summary>
     public IEnumerable<string?> GetSchemaIdsFromParameterSet(JObject jObject)
     {
@@ -185,20 +192,16 @@
                 return schemaIds;
             }
 
-            // Selecting the insert token of the parameters property
-            var method = (JArray?)((JProperty)jParamset.Properties().ElementAt(1).Value.ElementAt(0)).Value.SelectToken("insert");
-
-            // Getting the first array value
-            var jParameters = method?[0][1];
-
-
-            // A missing insert token leaves this null, and only the set's schema id is returned.
+            // Getting the list of entries from the array block
+            var jParameters = GetEntryList(jParamset.Properties().ElementAt(1).Value);
+
+            // Without an entry list this is null, and only the set's schema id is returned.
             if (null != jParameters)
             {
-                // Iterating and adding schema Ids to the list
-                foreach (JObject item in jParameters)
-                {
-                    // Each element must be a JObject, or the foreach cast throws.
+                // Iterating and adding schema Ids to the list. Elements that are not objects have
+                // no typeid to report, and AddParameters skips them as well.
+                foreach (var item in jParameters.OfType<JObject>())
+                {
                     var schemaId = item.GetValue("typeid")?.ToString();
                     schemaIds.Add(schemaId);
                 }
@@ -209,9 +212,47 @@
     }
 
     /// <summary>
-    /// Fills parameterSet.Parameters in entry order, and a null token adds nothing. Recursion is
-    /// depth-first, so a nested set's own parameters are filled before that set is added to its
-    /// parent.
+    /// Returns the entry list of a top-level array block, which is the second slot of its insert
+    /// pair, or null when there is none: {} and {parameters: {insert: []}} both give null. A block
+    /// that is not an object throws.
+    /// </summary>
+    private static JToken? GetEntryList(JToken arrayBlock)
+    {
+        var parameters = ((JObject)arrayBlock).Properties().FirstOrDefault()?.Value;
+        return GetInsertPair(parameters)?.ElementAtOrDefault(1);
+    }
+
+    /// <summary>
+    /// Returns the first element of the insert array, normally [0, [entries]], or null when insert
+    /// is missing, null or empty.
+    /// </summary>
+    private static JArray? GetInsertPair(JToken? parameters)
+    {
+        var insert = parameters?.SelectToken("insert");
+        if (null == insert || insert.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        // The casts throw for an insert of any other kind, which is a wrong layout and not an
+        // empty set.
+        return (JArray?)((JArray)insert).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a nested set entry has what CreateParameterSet needs: a String block with an
+    /// id, and an array block as its last property.
+    /// </summary>
+    private static bool HasNestedSetBlocks(JObject item)
+    {
+        return item["String"] is JObject stringBlock
+            && stringBlock["id"] is JValue { Value: not null }
+            && item.Properties().LastOrDefault() is { Name: not "String", Value: JObject };
+    }
+
+    /// <summary>
+    /// Fills parameterSet.Parameters in entry order, and a null token adds nothing. Entries too
+    /// incomplete to read are skipped with a warning. Recursion is depth-first, so a nested set's
+    /// own parameters are filled before that set is added to its parent.
     /// </summary>
     private async Task AddParameters(JToken? parameters, ParameterSet parameterSet)
     {
@@ -220,11 +261,22 @@
             return;
         }
 
-        foreach (JObject item in parameters)
-        {
-            // typeid is required here. When reached from Create, a missing typeid throws and turns
-            // the whole result into null.
-            var schemaId = item.GetValue("typeid")!.ToString();
+        foreach (var entry in parameters)
+        {
+            // A null or a bare value in the list has neither a typeid nor a value block.
+            if (entry is not JObject item)
+            {
+                Logging.logger?.Warning($"Skipping an entry that is not an object in parameter set {parameterSet.Id}");
+                continue;
+            }
+            // Without a typeid a nested set cannot be told from a parameter, so the entry is
+            // skipped and the rest of the set is still read.
+            var schemaId = item.GetValue("typeid")?.ToString();
+            if (null == schemaId)
+            {
+                Logging.logger?.Warning($"Skipping an entry without typeid in parameter set {parameterSet.Id}");
+                continue;
+            }
             var latestProperty = item.Properties().LastOrDefault();
             if (null == latestProperty)
             {
@@ -235,26 +287,16 @@
             // parameters.insert is read from it as at top level.
             if (schemaId == "autodesk.design:parameters.parameterset-1.0.0")
             {
-                parameter = CreateParameterSet(item, schemaId, true);
-                var properties = latestProperty.Value;
-                // Checking if the parameter set has any parameters
-                if (properties["parameters"]!["insert"] == null)
-                {
-                    // If not adding the parameter set to parameter list
-                    parameterSet.Parameters.Add(parameter);
+                if (!HasNestedSetBlocks(item))
+                {
+                    Logging.logger?.Warning($"Skipping a nested set with an incorrect schema in parameter set {parameterSet.Id}");
                     continue;
                 }
+                parameter = CreateParameterSet(item, schemaId, true);
                 // insert[0] is [0, [entries]], so its last element is the entry list. For example,
-                // [[0, [p1, p2]]] gives [p1, p2].
-                var lastToken = ((JArray)properties["parameters"]!["insert"]?[0]!).LastOrDefault();
-                // An empty insert[0] has no entry list, so the nested set is added with no
-                // parameters.
-                if (null == lastToken)
-                {
-                    // If not adding the parameter set to parameter list
-                    parameterSet.Parameters.Add(parameter);
-                    continue;
-                }
+                // [[0, [p1, p2]]] gives [p1, p2]. Without one this is null, and the nested set is
+                // added below with no parameters.
+                var lastToken = GetInsertPair(latestProperty.Value["parameters"])?.LastOrDefault();
                 // Adding the nested parameters to the nested parameter set
                 await AddParameters(lastToken, parameter as ParameterSet);
             }
